The elevation interpolation dialog always lets the user confirm with OK, even when nothing sensible can be applied. If none of the selected element types offers an interpolatable property, the target falls back to None, and OK still closes the dialog with a positive result. Likewise, with the pipe slope mode chosen, a slope of NaN or infinity (both accepted as text for a number) goes through unchecked. The dialog should refuse to confirm in these states and show OK as unavailable, so the caller never receives settings it cannot use.

Today `OkEnabled` is a constant `true`, and `OnOkClick` sets `DialogResult = true` and calls `Close()` without looking at anything. The caller checks `DialogResult == true` and then builds its interpolation job from `SelectedMode`, `SelectedTargetProperty`, `PipeSlopeInPercent` and the other options. So whatever state the view model is in when OK is pressed becomes the job's input.

Two states in this view model are not usable input. The first follows from how targets are filled. When no selected type is assignable to `KnotenDO` or `RohrDO`, the list stays empty and the target falls back to `EInterpolationTargetTypes.None`. An empty set of selected types does the same. The dialog then has nothing to choose from, yet OK is enabled and yields a job with target None. The second state is the pipe slope. `PipeSlopeInPercent` is a plain double, and text-to-double conversion for a bound field also accepts the NaN and infinity symbols, so `SetPipeSlope` can be confirmed with a slope that no elevation can be computed from.

I want `OkEnabled` to express these conditions. The target must not be `None`, and while the mode is `SetPipeSlope` the slope must be finite. I use `double.IsFinite`, which the runtime offers since the file already relies on `Type.IsAssignableTo`. When the mode is anything else the slope is hidden anyway (`PipeSlopeModeVisibility` is collapsed), so a bad value there must not block OK. I tie the check to `SelectedMode` and not to `IsPipeSlopeModeEnabled`. The mode is what the caller actually uses, and `UpdateSelectableInterpolationModes` already keeps `SetPipeSlope` out of any target other than `Haltungssohle`.

Making `OkEnabled` computed is not enough on its own. The view binds to it, so every input of the condition has to raise its change. `SelectedTargetProperty`, `SelectedMode` and `PipeSlopeInPercent` each raise `OkEnabled` when they change. For the slope I keep `SetField` and raise `OkEnabled` only when it reports a change. `EqualityComparer<double>.Default` treats NaN as equal to NaN, so entering NaN twice raises nothing the second time, which is correct since nothing changed. The mode correction inside `UpdateSelectableInterpolationModes` goes through the `SelectedMode` setter, so it raises `OkEnabled` too without extra code.

The command itself is built with only an execute action, and I do not want to rely on a `RelayCommand` overload that takes a can-execute predicate without having checked that it exists. So `OnOkClick` also checks `OkEnabled` and returns early when it is false. In that case `DialogResult` stays as it was, normally null, and the dialog stays open. Keyboard shortcuts and a view that ignores the enabled binding can therefore no longer close the dialog with an unusable state. `OnClose` is untouched: cancelling must always work.

I considered rejecting non-finite values inside the `PipeSlopeInPercent` setter and keeping the old value. That would hide the user's input behind a number they did not type, and it would not help with the None target. A single validity condition covers both cases and keeps the view model honest about what it holds. I also considered removing duplicate entries from `TargetTypes`. That is a separate concern and not needed for the dialog to refuse unusable states, so I leave it alone.

Some examples. With selected types `{ SchachtDO, RohrDO }` the first entry is selected. Assuming the default mode is not `SetPipeSlope`, `OkEnabled` is true and OK sets `DialogResult` to true as before, so the existing caller and test paths behave the same. With an empty set of selected types, today `SelectedTargetProperty` is `None`, OK sets `DialogResult = true` and the caller runs with target None. Afterwards `OkEnabled` is false and OK leaves `DialogResult` null. With target `Haltungssohle`, mode `SetPipeSlope` and `PipeSlopeInPercent = double.NaN`, today OK confirms. Afterwards `OkEnabled` is false. Switching the mode to `BeetweenFirstAndLast`, or entering 2.5, makes it true again and raises the change.

The header comment describes OK and Close as both storing `DialogResult` before calling `Close`. It also calls the pipe slope options plain fields. Both stop being fully true, so I rewrite that part of the comment to say that `OkEnabled` is derived and when OK refuses.

Tests should pin down a few things. With no matching types, `OkEnabled` is false and executing `OkCommand` leaves `DialogResult` null and does not invoke `Close`. With `Haltungssohle`, `SetPipeSlope` and a NaN or positive-infinity slope, `OkEnabled` is false, and it turns true after a finite slope is set, with a `PropertyChanged` for `OkEnabled` observed. Changing the target away from `Haltungssohle` while `SetPipeSlope` is active should also raise `OkEnabled`, because the mode flips to `BeetweenFirstAndLast`. The existing path with `SchachtDO` and `RohrDO` should still confirm with `DialogResult` true.

@@ -3,8 +3,10 @@
  * target properties that can be interpolated, and keeps the interpolation mode consistent with the
  * chosen target. Construction fills TargetTypes, selects the first entry, then checks the mode.
  * SetPipeSlope is kept only while Haltungssohle is the target, and PipeSlopeModeVisibility and
- * IsPipeSlopeModeEnabled are derived from mode and target. The pipe slope options are plain
- * fields, and OK and Close store DialogResult before calling Close.
+ * IsPipeSlopeModeEnabled are derived from mode and target, as is OkEnabled, which also needs a
+ * finite pipe slope while SetPipeSlope is the mode. The other pipe slope options are plain fields.
+ * Close stores false in DialogResult before calling Close; OK stores true and closes only while
+ * OkEnabled holds and otherwise leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
         public RelayCommand OkCommand =>
             new RelayCommand(param => { OnOkClick(); });
 
-        public bool OkEnabled => true;
+        /// <summary>
+        /// OK is only possible when there is something to interpolate: a target other than None
+        /// must be selected, and while SetPipeSlope is the mode the pipe slope must be finite.
+        /// </summary>
+        public bool OkEnabled =>
+            SelectedTargetProperty != EInterpolationTargetTypes.None
+            && (SelectedMode != EInterpolationModes.SetPipeSlope || double.IsFinite(PipeSlopeInPercent));
 
         private void OnOkClick()
         {
+            // The command does not consult OkEnabled itself, so an unusable state is refused here
+            // and the dialog stays open with DialogResult unchanged.
+            if (!OkEnabled)
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -105,6 +120,7 @@
 
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsPipeSlopeModeEnabled));
+                OnPropertyChanged(nameof(OkEnabled));
             }
         }
 
@@ -121,6 +137,7 @@
 
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PipeSlopeModeVisibility));
+                OnPropertyChanged(nameof(OkEnabled));
             }
         }
 
@@ -175,7 +192,14 @@
         public double PipeSlopeInPercent
         {
             get => _pipeSlopeInPercent;
-            set => SetField(ref _pipeSlopeInPercent, value);
+            set
+            {
+                // NaN and infinity are accepted as typed values but block OK in SetPipeSlope mode.
+                if (SetField(ref _pipeSlopeInPercent, value))
+                {
+                    OnPropertyChanged(nameof(OkEnabled));
+                }
+            }
         }
 
         public bool ApplyPipeSlopeAlsoToNodes
